The example host's command line falls over on ordinary mistakes. Running it with a frame count that is not a number (for example `abc`), or running `debug` without a frame count or with a bad one, ends in an unhandled format exception instead of a message. A developer run also goes on to place the panel even when level select never came up, which leads to a confusing failure later. The host should print its usage and exit with 1 on a command line it cannot read. It should reject negative frame counts. A developer run should say plainly that level select did not appear and exit with 1. Tests and scripts rely on these exit codes.

`Main` picks a mode by looking at `args[0]`. Editor mode has its own guard: `editor` without a piece name prints a usage line and returns 1. The other two modes have no such guard. The debug branch runs only when `args.Length > 1`, so a lone `debug` falls through to the default path. There `int frames = args.Length > 0 ? int.Parse(args[0]) : 300;` calls `int.Parse("debug")`, which throws a FormatException. `abc` as the frame count does the same. So does `debug x`, because the debug branch calls `int.Parse(args[1])` directly. A negative count such as `-5` parses and gets passed on to `StandIn.Step`. That is meaningless at best.

The exit codes matter here. The tests drive `Program.Main` and assert on its result: `debug 30 NoSuchButton` must give 1, and the two real panel buttons must give 0. Another test expects 1 for a command line the host should refuse. An exception is not an exit code, so a malformed command line should end the same way the editor guard does: a message and a return of 1.

I want one place that reads a frame count and one place that prints usage. I will add a `TryFrames` helper that uses `int.TryParse` and also requires the value to be zero or more. Zero stays allowed, since running no frames is a reasonable thing to ask for. I will also add a `Usage` method that prints the three ways to start the host and returns 1, so every failing branch can simply `return Usage();`.

The debug branch now triggers on `args[0] == "debug"` at any length. It calls `Usage` when the count is missing or unreadable, and otherwise passes the parsed count and `args[2..]` to `Developer` as before. The default path starts at 300 frames and only overrides that value when an argument is present and parses. I am leaving the editor guard and its message text alone. It already behaves well, and its text may be relied on.

Some examples. With `debug`, the current code throws from `int.Parse("debug")`; the new code prints the three usage lines and returns 1. With `abc`, it used to throw and now gives usage and 1. With `-5`, it used to step a negative count and now gives usage and 1. With `debug 30 NoSuchButton`, the count parses to 30 and `Developer` still rejects the unknown button with the same message and 1. With `debug 30 CheckIfAdIsReady DoTestRewardScreen`, the result is still 0, assuming level select comes up as it does today. With no arguments, 300 frames still run.

The second weakness is inside `Developer`. It steps up to 1800 frames while level select is not active in the hierarchy. When the loop ends, nothing checks why it ended. If it ran out of frames, the panel is still instantiated under `CanvasController.self.transform` and the buttons are pressed. That probably fails with a null reference, or it prints a frame rate for a game that never reached the screen the panel is meant for. I will pull the condition into a `LevelSelectUp` helper, use it both in the loop and in a check after the loop, and name the 1800 as a `LevelSelectWait` constant so the message can quote the same number. If level select is still not up, the host prints "level select did not come up within 1800 frames" and returns 1.

I considered throwing from `TryFrames` and catching in `Main`. That would scatter error handling and would not match the editor guard's print-and-return style. I also considered rejecting extra arguments on the default path. Today they are silently ignored, and nothing asks for that to change, so I leave it. The doc comment on `Developer` needs a sentence about the new early exit so it stays true. The header comment's usage lines remain accurate.

A test should pin down these cases:
- `debug` alone, `debug x` and `abc` each return 1 without throwing.
- `-1` returns 1.
- `0` returns 0.
- The existing debug cases keep their results.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+	/// How many frames a developer build waits for level select before giving up.
+	const int LevelSelectWait = 1800;
+
 	public static int Main(string[] args)
 	{
 		if (args.Length > 1 && args[0] == "editor") return Editor(args[1]);
@@ -17,8 +20,13 @@
 			Console.WriteLine("Usage: dotnet run --project example -- editor <PieceName>");
 			return 1;
 		}
-		if (args.Length > 1 && args[0] == "debug") return Developer(int.Parse(args[1]), args[2..]);
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+		if (args.Length > 0 && args[0] == "debug")
+		{
+			if (args.Length < 2 || !TryFrames(args[1], out int debugFrames)) return Usage();
+			return Developer(debugFrames, args[2..]);
+		}
+		int frames = 300;
+		if (args.Length > 0 && !TryFrames(args[0], out frames)) return Usage();
 		Scenes.Register();
 		SceneManager.LoadScene(Scenes.First);
 		StandIn.Step(frames);
@@ -43,7 +51,8 @@
 
 	/// A developer build's start: the game from its first scene with the on-screen log shown; once level select is up the
 	/// developer panel goes on the screens' canvas and the named buttons are pressed a second apart, then the frames run
-	/// and the panel's frame rate and the overlay's lines are printed.
+	/// and the panel's frame rate and the overlay's lines are printed. If level select is not up within the wait, that is
+	/// reported and the exit code is 1.
 	static int Developer(int frames, string[] buttons)
 	{
 		Transform template = Resources.Load<GameObject>("UI/DebugPanel").transform;
@@ -56,8 +65,13 @@
 		OnScreenDebug.showLog = true;
 		Scenes.Register();
 		SceneManager.LoadScene(Scenes.First);
-		for (int i = 0; i < 1800 && !(LevelSelectScreen.active && LevelSelectScreen.active.gameObject.activeInHierarchy); i++)
+		for (int i = 0; i < LevelSelectWait && !LevelSelectUp(); i++)
 			StandIn.Step();
+		if (!LevelSelectUp())
+		{
+			Console.WriteLine("level select did not come up within " + LevelSelectWait + " frames");
+			return 1;
+		}
 		GameObject panel = UnityEngine.Object.Instantiate(template.gameObject, CanvasController.self.transform, false);
 		panel.name = template.name;
 		foreach (string b in buttons)
@@ -71,4 +85,25 @@
 			Console.WriteLine(line.TrimEnd('\n'));
 		return 0;
 	}
+
+	/// Whether the level select screen is showing.
+	static bool LevelSelectUp()
+	{
+		return LevelSelectScreen.active && LevelSelectScreen.active.gameObject.activeInHierarchy;
+	}
+
+	/// Reads a frame count from the command line; only whole numbers of zero or more are accepted.
+	static bool TryFrames(string text, out int frames)
+	{
+		return int.TryParse(text, out frames) && frames >= 0;
+	}
+
+	/// Prints the ways the host can be started and returns the exit code for a command line it does not understand.
+	static int Usage()
+	{
+		Console.WriteLine("Usage: dotnet run --project example -- [frames]");
+		Console.WriteLine("   or: dotnet run --project example -- editor <PieceName>");
+		Console.WriteLine("   or: dotnet run --project example -- debug <frames> [<button> ...]");
+		return 1;
+	}
 }
